When a single mod file cannot be read during a Palworld section scan, the whole scan stops with an exception. Files not yet reached stay unscanned, and if that file had an expired result, the old result is already gone, so the mod disappears from the instance.

One bad file should cost only itself: log a warning naming it, keep whatever result it had, carry on with the rest and return normally to the caller. The start and completion messages should also stop counting unsupported files as scanned, and the completion message should say how many files were scanned, reused, gave no result or failed.

The scan loop does everything for a file inside one lambda: the extension test, the cache lookup, the expiry check, the removal of an expired result, the scan and the storing of the new result. Nothing in that lambda catches an exception. When ScanFile or ScanIsExpired throws for one file, Parallel.ForEach stops starting new iterations, waits for those already running and rethrows the failure wrapped in an AggregateException. The completion message comes after the loop, so it is never written either.

The order inside the lambda makes this worse. An expired result is removed from the game instance first, and only then is the file scanned. If the scan throws, the cache has lost the old entry and gained nothing. For someone looking at the instance, a mod that is still on disk is no longer known, just because its file was unreadable for a moment.

Take a section with four files: a.pak with a current cached result, b.pak with an expired one, c.pak with none, and readme.txt. I assume here that .pak is a supported extension and .txt is not. Suppose b.pak is held open by another process and ScanFile throws for it. Today the start message says 4 files are being scanned, b.pak's old result is removed, c.pak may or may not be reached depending on how the workers are scheduled, and the caller receives an AggregateException.

What I want for the same input is that a.pak is reused, c.pak is scanned and stored, b.pak produces a warning and keeps its old result, and the method returns. The start message then says 3 of 4 files are supported, and the completion message reports one new result, one reused, none without a result and one failed.

The smallest remedy would be a try/catch around the existing lambda body. That would keep the loop alive, but it would leave the removal ahead of the scan, so the failing file would still lose its cached entry. The removal has to move behind the scan, and once it does, the body is really a small procedure with four possible endings. I prefer to give it its own method, RefreshScanResult, which returns which ending occurred, and let the loop do nothing but call it and count.

Keeping an expired result after a failure deserves a thought, because it describes an older state of the file. I think it is the better of the two choices. The entry was acceptable until this run, and nothing about it is marked as fresh, so the next run should find it expired again and retry the file. Dropping it would turn a temporary read problem into a missing mod.

A null from ScanFile is a different case and must keep its present meaning. Today an expired entry is removed and a null result stores nothing, so the file ends up without a cached result and is scanned again next time. In the new method the old entry is still removed when the scan completes with null, and the outcome is Empty. Only an exception preserves the old entry, because only then have we learned nothing about the file.

I considered collecting all results and writing them to the game instance in one go after the loop. That would keep the workers away from the cache's write side entirely, but a long first scan that is interrupted would then lose everything it had found. Storing each result as its file finishes, as the loop does now, is kinder, so the replacement stays in the worker.

The replacement itself is now a lookup, a possible removal and an addition, and I want those to happen as a unit. The scanner is registered as a single instance, so two overlapping scans of the same section run through the same object, and both could decide that a file needs scanning. A lock held in a field covers that case as well as the workers of one call. The second lookup inside the lock means that whoever comes second replaces the first result instead of adding another beside it. The slow part, ScanFile, stays outside the lock, so parallelism is kept where it matters.

The first lookup is left outside the lock, as it already runs beside other workers' writes today. The game instance probably tolerates that, since the present loop relies on it, but I am not claiming to make its cache safer for other readers. The lock also assumes that removing and adding a result is quick; if AddScanResult does heavy work such as saving to disk, that is worth checking. The expiry check also stays in the worker, because I do not know how expensive it is, and moving it to a sequential step could slow down a large folder.

The extension filter, by contrast, is only a test on strings, so I move it ahead of the loop. That gives a list of candidates whose size is known before the start message is written, and it lets both messages speak of supported files. The number of files found stays in the start message next to it, so a folder full of unsupported files remains easy to recognise.

For the counts I use one integer slot per outcome and Interlocked.Increment, because several workers finish at once. The enum values run from zero without gaps, so they serve directly as indexes. This needs System.Threading alongside the Tasks namespace already imported. An empty candidate list needs no special path: the loop does nothing and all four counts are zero.

The visible difference for callers is that a failure on a single file no longer reaches them as an exception; it becomes a warning with the exception attached and a count at the end. Setup problems, such as a null or unsuitable game instance, lie outside the new catch and still throw as the method's summary says. The base scanner may already turn some errors into a result with a failure status; those come back as ordinary results, are stored as they are now and count as scanned. The catch deals only with what escapes it.

A test should use a game instance with one expired and one uncached supported file and make scanning the expired one throw. It should pin down that the call returns, that the old result is still present and that the other file's result is stored under its relative path. A second case should have the scan of an expired file return null and check that the old entry is gone. A third should rescan an expired file successfully and check that exactly one result exists for its path, the new one.

@@ -1,8 +1,9 @@
 /*
  * Finds Palworld mod files in one category section and keeps the game instance's cache of scan
  * results in step with the disk. ScanForModFiles checks the folder and prunes stale cached
- * results. It then walks every file below the folder in parallel, skipping unsupported extensions
- * and reusing a cached result unless it has expired. New results are keyed by the file's path
+ * results. It then checks every supported file below the folder in parallel, reusing a cached
+ * result unless it has expired. A file that cannot be scanned is logged and keeps the result it
+ * had, and the other files are still scanned. New results are keyed by the file's path
  * relative to the section, the same path the pruning step joins back onto the section directory.
  */
 using Dratavo.Domain.Games;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using Dratavo.Extensions;
@@ -32,6 +34,9 @@
         private readonly IFileSystemService _fileSystemService;
         private readonly ISettingsRepository _settingsRepository;
 
+        // Held while a cached result is swapped for a new one, never while a file is scanned.
+        private readonly object _replaceResultLock = new object();
+
         public GameId GameId => GameId.Palworld;
         public override GameSectionPackageMapPackageType PackageType => GameSectionPackageMapPackageType.CmftMods;
         public override bool EnforcePackageType => false;
@@ -70,6 +75,8 @@
         /// <summary>
         /// The domain instance must also be an IGameInstance; null or another type throws. A
         /// missing section, directory or folder only logs a warning and leaves the cache untouched.
+        /// A file that throws while it is checked or scanned also only logs a warning; the
+        /// remaining files are still scanned.
         /// </summary>
         public void ScanForModFiles(IDomainGameInstance domainGameInstance, CategorySection categorySection)
         {
@@ -106,13 +113,17 @@
                 categorySection.Directory, "*.*", SearchOption.AllDirectories
             );
 
-            // This count caps the parallel workers below, which read, remove and add scan results
-            // on the same game instance concurrently.
+            var candidates = files
+                .Where(file => IsFileExtensionSupported(file.Extension, categorySection.Path))
+                .ToList();
+
+            // This count caps the parallel workers below, which read and replace scan results on
+            // the same game instance concurrently.
             var jobsCount = _settingsRepository.AdvancedSettings.FileScanJobsCount;
 
             _logger.Info(
                 $"Staring game instance {gameInstance?.Name} mod files scan. " +
-                $"Scanning {files.Length} files using {jobsCount} logical cores."
+                $"Scanning {candidates.Count} supported of {files.Length} files using {jobsCount} logical cores."
             );
 
             var sw = Stopwatch.StartNew();
@@ -122,47 +133,91 @@
                 MaxDegreeOfParallelism = jobsCount,
             };
 
-            Parallel.ForEach(files, parallelOptions, file =>
-            {
-                if (!IsFileExtensionSupported(file.Extension, categorySection.Path))
-                {
-                    return;
-                }
-
-                // The relative path is the cache key for lookup and removal and becomes the stored
-                // result's Foldername.
-                var relativeFilePath = GetRelativeFilePath(file, categorySection.Path);
-                var scanResult = gameInstance.GetScanResult(relativeFilePath);
-                var shouldScanFile = false;
-
-                if (scanResult == null)
-                {
-                    shouldScanFile = true;
-                }
-                else if (ScanIsExpired(gameInstance.Game, scanResult, file))
-                {
-                    // The expired result is removed before rescanning so the new one replaces it.
-                    gameInstance.RemoveScanResult(relativeFilePath);
-                    shouldScanFile = true;
-                }
-
-                if (shouldScanFile)
-                {
-                    scanResult = ScanFile(file, categorySection);
-
-                    // A null result stores nothing, so the file is scanned again on the next run.
-                    if (scanResult != null)
-                    {
-                        scanResult.Foldername = relativeFilePath;
-                        gameInstance.AddScanResult(scanResult);
-                    }
-                }
+            // One slot per outcome, indexed by its enum value.
+            var outcomeCounts = new int[Enum.GetValues(typeof(ScanOutcome)).Length];
+
+            Parallel.ForEach(candidates, parallelOptions, file =>
+            {
+                var outcome = RefreshScanResult(file, categorySection, gameInstance);
+                Interlocked.Increment(ref outcomeCounts[(int)outcome]);
             });
 
             _logger.Info(
-                $"Completed scanning {files.Length} files from {gameInstance.Name} category section {categorySection.Directory.FullName}. " +
+                $"Completed scanning {candidates.Count} supported files from {gameInstance.Name} category section {categorySection.Directory.FullName}. " +
+                $"Scanned: {outcomeCounts[(int)ScanOutcome.Scanned]}, " +
+                $"reused: {outcomeCounts[(int)ScanOutcome.Reused]}, " +
+                $"without result: {outcomeCounts[(int)ScanOutcome.Empty]}, " +
+                $"failed: {outcomeCounts[(int)ScanOutcome.Failed]}. " +
                 $"Operation took {sw.Elapsed}."
             );
+        }
+
+        /// <summary>
+        /// How the check of one supported file ended. The values index the counts kept during a
+        /// scan, so they start at zero and have no gaps.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            // The cached result is still current.
+            Reused = 0,
+
+            // The file was scanned and its result stored.
+            Scanned = 1,
+
+            // The file was scanned but gave no result.
+            Empty = 2,
+
+            // The expiry check, the scan or the storing threw.
+            Failed = 3,
+        }
+
+        /// <summary>
+        /// Brings the cached result of one file up to date. An expired result stays in the cache
+        /// until the file has been scanned, so a scan that throws leaves it in place and the file
+        /// is tried again on the next run.
+        /// </summary>
+        private ScanOutcome RefreshScanResult(FileInfo file, CategorySection categorySection, IGameInstance gameInstance)
+        {
+            // The relative path is the cache key for lookup and removal and becomes the stored
+            // result's Foldername.
+            var relativeFilePath = GetRelativeFilePath(file, categorySection.Path);
+
+            try
+            {
+                var cachedResult = gameInstance.GetScanResult(relativeFilePath);
+
+                if (cachedResult != null && !ScanIsExpired(gameInstance.Game, cachedResult, file))
+                {
+                    return ScanOutcome.Reused;
+                }
+
+                var scanResult = ScanFile(file, categorySection);
+
+                lock (_replaceResultLock)
+                {
+                    // Looked up again, as an overlapping scan may have stored a result meanwhile.
+                    if (gameInstance.GetScanResult(relativeFilePath) != null)
+                    {
+                        gameInstance.RemoveScanResult(relativeFilePath);
+                    }
+
+                    // A null result stores nothing, so the file is scanned again on the next run.
+                    if (scanResult == null)
+                    {
+                        return ScanOutcome.Empty;
+                    }
+
+                    scanResult.Foldername = relativeFilePath;
+                    gameInstance.AddScanResult(scanResult);
+                }
+
+                return ScanOutcome.Scanned;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, $"Failed scanning mod file {file.FullName}");
+                return ScanOutcome.Failed;
+            }
         }
 
         private void RemoveInvalidScanResults(CategorySection categorySection, IGameInstance gameInstance)
